Callers cannot add a single package source to the targets or the excluded targets of an existing RenderOptions3. They must read the set, extend it and store it whole again. Let them add one source directly to either set, ignoring null, with existing behaviour unchanged.

GetTargets returns a new HashSet built from mTargets, so adding to the result has no effect on the options. On the excluded side, SetAliases stores a fresh HashSet built from its argument, so a later addition to the caller's own set does not reach mExcludedTargets either. Extending either set by one PackageSource therefore means building a complete set and passing it back through a setter. Those setters are called SetConditions and SetAliases, which makes the detour easy to get wrong.

I add AddTarget and AddExcludedTarget, which write straight into mTargets and mExcludedTargets. Returning the internal sets from the getters would also allow additions, but any caller could then remove targets or clear the set unnoticed. The copying has to stay, because plan building reads GetTargets and should keep receiving a set of its own. I use distinct names instead of more overloads, since both methods take a PackageSource and the parameter type could not tell the two sets apart.

Both methods ignore null. For the targets this keeps null out of the set, whose consumers probably expect real sources only. For the excluded targets it is slightly stricter than SetAliases, which copies whatever members it is given, but a null exclusion passed on its own is most likely a mistake. Adding a source that is already present changes nothing, because both fields are HashSets. The two sets stay independent: adding a source to one does not take it out of the other. The comment on mExcludedTargets names SetAliases as the only way the set is filled, so it has to mention the new method as well.

Take options whose targets are {a}. Today GetTargets().Add(b) changes only the copy, and the next GetTargets still gives {a}. With AddTarget(b) the next GetTargets gives {a, b}, and a following AddTarget(null) leaves it at {a, b}. A test should pin down both results, the same pair for the excluded targets, and that a set obtained from GetTargets before the addition does not change.

@@ -44,7 +44,8 @@
     private IAcceptor2<ContentItem2> mSagTemplate;
     private bool mCompact;
     /// <summary>
-    /// Filled by SetAliases(ISet&lt;PackageSource&gt;); it is separate from the string alias set.
+    /// Filled by SetAliases(ISet&lt;PackageSource&gt;) and AddExcludedTarget; it is separate from
+    /// the string alias set.
     /// </summary>
     private System.Collections.Generic.HashSet<PackageSource> mExcludedTargets;
     private System.Collections.Generic.HashSet<string> mAliases;
@@ -139,6 +140,15 @@
     {
         // The returned set is a new copy; adding to it does not change the options.
         return new HashSet<PackageSource>(mTargets);
+    }
+
+    public virtual void AddTarget(PackageSource value)
+    {
+        // Null is ignored, so the targets keep holding only non-null entries.
+        if (value != null)
+        {
+            mTargets.Add(value);
+        }
     }
 
     public virtual void SetConditions(ISet<PackageSource> value)
@@ -452,6 +462,15 @@
         mExcludedTargets = new HashSet<PackageSource>(value);
     }
 
+    public virtual void AddExcludedTarget(PackageSource value)
+    {
+        // Null is ignored here, although SetAliases accepts a set with a null member.
+        if (value != null)
+        {
+            mExcludedTargets.Add(value);
+        }
+    }
+
     public virtual ISet<string> GetAliases()
     {
         return new HashSet<string>(mAliases);
